The connect timeout and leaving the connecting state are not coordinated. The timeout tick runs on the UI dispatcher, while the state is often left from an event thread. A tick that is already under way when a connect succeeds can end in a NullReferenceException. It can also send the state back to P2PEnabled and report a Timeout for a connect that has just finished. A reconnect whose link comes up after the attempt has ended still tries to start the persisted group. The attempt should end exactly once, either by timeout or by exit, and anything arriving later should do nothing.

Today the connecting context has two ways to end. One is the DispatcherTimer tick. The constructor deliberately puts the timer on the UI dispatcher "even when the context is made on an event thread". The other is OnExit, which the state machine calls whenever the state moves on, probably from whatever thread handled the event that caused the move. TimeoutTimer_Tick reads _context, stops the timer and calls OnTimeout with what it read. OnExit stops the timer, reads _context, sets it to null and raises DCAppExitEvent. Neither side takes a lock and neither records that the attempt is over.

That leaves a window. Suppose the timer has already decided to fire and its tick is queued or running on the UI thread. At the same moment an event thread gets the connect completion and moves the state on, so OnExit runs. If OnExit nulls _context first, the tick reads null and OnTimeout calls context.GoTo on a null reference. If the tick reads _context first, OnTimeout goes on to call GoTo(DCState.P2PEnabled) and fires a connect-completed event with DCP2PConnectResultState.Timeout. That tears down a state that has just been entered and tells the wizard the connect failed. Stopping the timer does not help here, because it does not undo a tick that is already on its way.

A second, smaller gap sits in the derived class. StartPendingPersistGroup goes straight to Context.P2PVInterface.StartPersistedGroup. On a reconnect the invitation link can come up after the timeout has already fired. Once OnTimeout has sent the state back, the group belongs to an attempt that no longer exists. After OnExit the Context property is null, so the call probably throws instead of doing nothing.

My fix is a single "ended" decision, guarded by a private lock object, that both paths go through. In the tick, under the lock, I check whether the attempt has already ended or _context is already null. If so I return. If not, I mark it ended, take the context and stop the timer. I then call OnTimeout outside the lock. OnExit, under the same lock, marks the attempt ended, stops the timer, takes _context and clears it. Raising DCAppExitEvent stays outside the lock, either posted or direct as before. Whichever side takes the lock first wins, and the loser sees the flag.

Keeping OnTimeout outside the lock matters. OnTimeout calls GoTo or GoBack, and that probably leads straight into OnExit on the same thread. Monitor locks are reentrant, so this would not deadlock. Still, running the state change while holding the lock would invite trouble with handlers that call back in. The tick also must not clear _context itself. In the timeout path OnExit still has to find the context so it can raise DCAppExitEvent, exactly as it does today. OnExit only sets the flag again, which is harmless, and that preserves the existing order: state change, then Timeout result, then the posted exit event.

I considered checking inside the tick whether the context's current state still belongs to this attempt. That would need to know which states count as "this connecting state", and the hosted and plain cases differ. A flag owned by the context is local, exact and covers both subclasses. I also considered handling it only in OnTimeout. But the derived class overrides OnTimeout, so the guard would have to be repeated, and the tick is the single place that calls it.

For the derived class I add a protected read-only view of the flag, HasEnded, which takes the same lock. StartPendingPersistGroup reads Context once and returns without doing anything if the attempt has ended or the context is gone. Otherwise it starts the group with _profile as before. A live reconnect behaves the same. A late link-up after the timeout or after exit now does nothing instead of throwing or starting an orphaned group. StopTimer is now called under the lock from both sides. DispatcherTimer.Stop may be called from a thread other than the dispatcher's, so the tick handler is removed and the field is cleared consistently.

Example: a connect with a timeout of 30 seconds. At about 30 s the tick is dispatched just as the completion handler on an event thread calls GoTo to the connected state. Today there are two outcomes. If OnExit runs first, OnTimeout(null) throws a NullReferenceException on the UI thread. If the tick reads first, the state is sent to P2PEnabled and a Timeout result follows the success. With the change, OnExit takes the lock, sets the flag and clears _context, and the tick then finds the flag set and returns. If the tick takes the lock first, the timeout proceeds normally. A following OnExit from the completion handler then finds _context already cleared, so only one ending is reported. The connect with no race still times out at 30 s with GoTo(P2PEnabled), the Timeout result and a posted DCAppExitEvent, as before.

A test should pin this down for both orders. Run OnExit and then raise the tick: the tick must not call GoTo or fire any wizard event. Raise the tick first: OnTimeout runs once, and the DCAppExitEvent from the resulting OnExit is still raised once. On a reconnect context, calling StartPendingPersistGroup after a timeout must not reach StartPersistedGroup, and calling it before the timeout must pass the profile through unchanged. Callers constructing either context class see no signature change.

The class summary says the timeout ends the attempt and leaving raises DCAppExitEvent. I extend it to say that whichever comes first ends the attempt and the later one does nothing. I also add a comment at each guard so the reason for the early returns is plain.

@@ -8,11 +8,16 @@
     /// Context of a connecting state, keyed on the raw (Wi-Fi Display) device. The timeout ends
     /// the attempt: the state returns to P2PEnabled and the wizard hears Timeout. Leaving the
     /// context raises DCAppExitEvent, so an exit asked for while connecting can go on.
+    /// The timer ticks on the UI dispatcher while the context may be left from an event thread;
+    /// whichever of the timeout and the exit comes first ends the attempt, and the other does
+    /// nothing.
     /// </summary>
     public class NewDCP2PConnectingContext : DCStackedStateContext
     {
         private IDCContext _context;
         private DispatcherTimer _timeoutTimer;
+        private readonly object _sync = new object();
+        private bool _ended;
 
         public NewDCP2PConnectingContext(DCRawDevice device, IDCContext context, uint timeout)
         {
@@ -45,10 +50,34 @@
             get { return _context; }
         }
 
+        /// <summary>
+        /// True once the attempt has timed out or the context has been left.
+        /// </summary>
+        protected bool HasEnded
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _ended;
+                }
+            }
+        }
+
         private void TimeoutTimer_Tick(object sender, EventArgs e)
         {
-            IDCContext context = _context;
-            StopTimer();
+            IDCContext context;
+            lock (_sync)
+            {
+                // A tick already on its way when the context was left has nothing to end.
+                if (_ended || _context == null)
+                {
+                    return;
+                }
+                _ended = true;
+                context = _context;
+                StopTimer();
+            }
             OnTimeout(context);
         }
 
@@ -71,10 +100,14 @@
 
         public override void OnExit()
         {
-            StopTimer();
-
-            IDCContext context = _context;
-            _context = null;
+            IDCContext context;
+            lock (_sync)
+            {
+                _ended = true;
+                StopTimer();
+                context = _context;
+                _context = null;
+            }
             if (context != null)
             {
                 // Posted, so the handlers run after the state change that ended this context.
@@ -123,7 +156,14 @@
 
         public void StartPendingPersistGroup()
         {
-            Context.P2PVInterface.StartPersistedGroup(_profile);
+            // The link can come up after the attempt timed out or was left; the group belongs to
+            // the attempt and is not started then.
+            IDCContext context = Context;
+            if (HasEnded || context == null)
+            {
+                return;
+            }
+            context.P2PVInterface.StartPersistedGroup(_profile);
         }
 
         /// <summary>
